Reading the library file is fragile. The name and colour arrays are sized from the count on the library element. An atom beyond that count makes the read fail with an index error. If the library element comes after some atoms, the entries read before it are silently thrown away.

Anyone editing the library by hand has to keep the count exact and the element order strict, or the menu breaks or shows blanks. The library readers should keep every atom entry in file order, wherever the library element sits and whatever count it declares. Files that are already correct must read exactly as they do today.

The four library readers, library_name_array, library_r_array, library_g_array and library_b_array, all scan the same way. Each starts from a two-slot placeholder array. When it meets the library element, it parses attribute 0 into the size field and replaces the array with a fresh one of that length. For every atom element it writes one value at index i and increments i. Two assumptions follow, and the comment inside library_name_array states both: the library element must come before its atoms, and its count must cover every atom.

Breaking either assumption goes badly. Suppose the library element says 3 but four atoms follow. The fourth write goes to index 3 of a three-slot array and throws IndexOutOfRangeException, so nothing comes back to the menu at all.

Now suppose the library element says 2 and comes after two atoms. Those two atoms were written into the placeholder at indices 0 and 1. The library element then allocates a new two-slot array, and i is already 2. library_r_array returns [0, 0] and library_name_array returns [null, null]. The data was read and then lost.

I want the readers to tolerate both cases while producing identical arrays for files that meet the old rules. That rules out collecting into a List and converting at the end. With a correct file whose count is larger than the number of atoms, today's result has trailing null or 0 slots. With no library element and at most two atoms, today's result is the two-slot placeholder, partly filled. A list-based rewrite would change the length in both cases.

Instead I keep the arrays and change only the two points where they are touched. When the library element appears, the reader makes an array of the larger of the declared size and the number of entries already read, and copies those entries across. When i is 0, which is the normal case, this is exactly new T[size], as today. When an atom needs to be stored at an index past the end, the array grows by one slot first. With a correct file the index is always in range, so nothing grows and the result is unchanged.

Both steps are identical across the four readers apart from the element type. I put them in two small private generic helpers, library_resize and library_store, which use System.Array.Copy, System.Array.Resize and System.Math.Max. No new import is needed.

library_name_array assigns to the public array field rather than a local, so the helpers return the array and each call site assigns it back. That works the same for the field and for the locals in the float readers. Growing by one slot per overflowing atom is quadratic in principle, but library files hold a handful of elements. Growing to exactly i+1 also means an undersized count yields an array whose length equals the number of atoms, with no padding.

I leave the size field meaning what it means now: the declared count from attribute 0. When the file undercounts, the returned arrays are now longer than size, where today the reader throws. The menu probably indexes by array length or by type, but whether anything loops up to size still has to be checked.

The placeholder case keeps its behaviour. With no library element and no atoms, library_name_array still returns {"", ""} and the float readers return a two-slot zero array. With no library element and one atom, the name array is {name, ""}, as today. Only when a third atom arrives does the array grow, where today it throws. I rewrite the two comments in library_name_array so they no longer claim the ordering and count rules. The "Names are stored in file order" comment remains true, since i still matches the i-th atom element.

Two examples. A library element declaring 3 followed by four atoms with attribute 4 values 1, 0.5, 0, 0.2: today library_r_array throws, and afterwards it returns [1, 0.5, 0, 0.2]. Two atoms named A and B followed by a library element declaring 2: today library_name_array returns [null, null], and afterwards it returns [A, B].

A test should pin the unchanged result for a well-formed library, including trailing nulls when the declared count exceeds the atoms. It should also cover the undercounted library returning every entry and a late library element keeping earlier entries. Finally, it should check that a library file with neither a library element nor atoms still yields the two-slot placeholder.

@@ -225,22 +225,43 @@
 		return v3;
 	}
 	
+	/// <summary>
+	/// Called when the library element is reached: sizes a new array from its count, but never
+	/// smaller than the entries already read, and carries those entries over.
+	/// </summary>
+	private T[] library_resize<T>(T[] arr, int filled, int newsize){
+		T[] tmp=new T[System.Math.Max(newsize, filled)];
+		System.Array.Copy(arr, tmp, filled);
+		return tmp;
+	}
+	
+	/// <summary>
+	/// Stores value at index i, growing the array first when the count was too small.
+	/// </summary>
+	private T[] library_store<T>(T[] arr, int i, T value){
+		if (i>=arr.Length){
+			System.Array.Resize(ref arr, i+1);
+		}
+		arr[i]=value;
+		return arr;
+	}
+	
 	public string[] library_name_array(){
 	XmlReader xmlReader=XmlReader.Create("molecules/library/library.xml");
-	// Returned unchanged if no library element exists; otherwise it is replaced by an array sized
-	// from that element.
+	// Returned unchanged if neither a library element nor atoms exist; otherwise it is resized
+	// from that element's count and grows to hold every atom.
 	array = new string[] { "", "" };
     int i = 0;
 		while (xmlReader.Read ()){
-			// The library element must come before its atoms, since allocating here discards
-			// earlier entries. Its count must also cover every atom element.
+			// The library element may stand anywhere: names read before it are carried over, and
+			// atoms beyond its count extend the array instead of overflowing it.
 			if ((xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.Name =="library")){
 				size=int.Parse (xmlReader.GetAttribute (0));
-				array = new string[size];
+				array = library_resize (array, i, size);
 			} 
 			if ((xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.Name =="atom")){
 				// Names are stored in file order, so index i matches the i-th atom element.
-				array [i]=xmlReader.GetAttribute (1);
+				array = library_store (array, i, xmlReader.GetAttribute (1));
 				i++;
 			}
 		}
@@ -259,10 +280,10 @@
 		while (xmlReader.Read ()){
 			if ((xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.Name =="library")){
 				size=int.Parse (xmlReader.GetAttribute (0));
-				array=new float[size];
+				array=library_resize (array, i, size);
 			}
 			if ((xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.Name =="atom")){
-				array [i]=float.Parse (xmlReader.GetAttribute (4), System.Globalization.CultureInfo.InvariantCulture);
+				array=library_store (array, i, float.Parse (xmlReader.GetAttribute (4), System.Globalization.CultureInfo.InvariantCulture));
 				i++;
 			}
 		}
@@ -281,10 +302,10 @@
 		while (xmlReader.Read ()){
 			if ((xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.Name =="library")){
 				size=int.Parse (xmlReader.GetAttribute (0));
-				array=new float[size];
+				array=library_resize (array, i, size);
 			}
 			if ((xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.Name =="atom")){
-				array [i]=float.Parse (xmlReader.GetAttribute (5), System.Globalization.CultureInfo.InvariantCulture);
+				array=library_store (array, i, float.Parse (xmlReader.GetAttribute (5), System.Globalization.CultureInfo.InvariantCulture));
 				i++;
 			}
 		}
@@ -303,10 +324,10 @@
 		while (xmlReader.Read ()){
 			if ((xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.Name =="library")){
 				size=int.Parse (xmlReader.GetAttribute (0));
-				array = new float[size];
+				array = library_resize (array, i, size);
 			}
 			if ((xmlReader.NodeType==XmlNodeType.Element) && (xmlReader.Name =="atom")){
-				array [i]=float.Parse (xmlReader.GetAttribute (6), System.Globalization.CultureInfo.InvariantCulture);
+				array = library_store (array, i, float.Parse (xmlReader.GetAttribute (6), System.Globalization.CultureInfo.InvariantCulture));
 				i++;
 			}
 		}
